On higher levels the runs along x are nearly empty: each holds one snowman beside the car's line on its first straight, while the z runs get snowmen and forts in every middle straight. From level 4 on, the x runs should get snowmen and forts in their middle straights too.

In the x-run loop of `Road`, the only snowman is on the first straight (`i == 0`). It is a "Snow1" at `z - Width / 2 + 2.5f`, which puts it beside the car's line, since the piece spans z from `z - Width` to `z`. The z runs work differently. They place a snowman or a fort in every straight except the first and the last, and pick the tag and a 2.5 offset from `k = t * 5 + i + level`. As the levels grow, the road gets more turns and so more x runs, but half the road stays almost empty of targets. That matters because hitting snowmen is what pays out the extra diamonds.

I will reuse the z-run pattern instead of inventing a new one. I compute the same kind of `k` for the x straight, and `k % 3 == 1` picks a fort and `k % 4 == 1` puts it 2.5 to the side. I also keep the z runs' rule of leaving the last straight free, so nothing stands right before the left corner. That is where the player has to let go within about a unit of the end. The existing `i == 0` snowman stays exactly as it is, and the new placement goes in an `else` branch gated on `level > 3`. That leaves levels 1 to 3 unchanged, including the level-1 `LeftGuide` trigger at the end of the first x run. The new `k` lives in its own block, a sibling of the z loop's `k`, so the names do not clash.

The number of x straights is `runs = 2 + (t + level) % 3`, between 2 and 4. A run of 2 gets nothing new, a run of 3 gets one snowman at `i = 1`, and a run of 4 gets two. Take level 5, `t = 0`: `runs` is 4, and both middle straights are 16 long. For `i = 1`, `k = 6`, which gives a "Snow1" on the car's line. For `i = 2`, `k = 7`, which gives a "Snow2" fort on the line. Before this, that run held only the beside-the-line snowman on its first straight. On level 1, `runs` is 3, but `level > 3` fails, so the road is the same as now.

A test should build a level-5 road and check that the extra snowman and fort sit in the middle x straights, on the car's line. It should also check that level 1 still produces the same pieces and children. Race tests that count snowmen on levels above 3 probably need their expected numbers raised. The doc comment on `Road` has to say where snowmen now stand.

@@ -158,7 +158,8 @@
         /// corners, right then left, with three or four straights along z after each pair (the revive point is
         /// three of them back), and the finish. Holding the screen as the car comes within about a unit of the
         /// end of a z run takes the right corner; letting go likewise at the end of the x run takes the left one.
-        /// Snowmen stand in the straights, on the car's line or beside it. On level 1 the guides stop the car
+        /// Snowmen stand in the straights, on the car's line or beside it: in the middle straights of each z run, beside
+        /// the first straight of each x run and, from level 4 on, in its middle straights too. On level 1 the guides stop the car
         /// where each of the first two turns starts.
         /// </summary>
         public static GameObject Road(int level)
@@ -190,6 +191,13 @@
                     float length = 10 + (t + i * 3 + level) % 3 * 3;
                     piece = Piece(road, Straight, "S", x + length, z - Width, length, Width);
                     if (i == 0) SnowMan(piece, "Snow1", x + length / 2, z - Width / 2 + 2.5f);
+                    // From level 4 on, the middle x straights get snowmen and forts too, as the z runs do; the last
+                    // straight stays clear for the left corner.
+                    else if (level > 3 && i < runs - 1)
+                    {
+                        int k = t * 5 + i + level;
+                        SnowMan(piece, k % 3 == 1 ? "Snow2" : "Snow1", x + length / 2, z - Width / 2 + (k % 4 == 1 ? 2.5f : 0));
+                    }
                     x += length;
                 }
                 if (level == 1 && t == 0) Inside(piece, "LeftGuide", x, z - Width / 2, 1, Width).AddComponent<LeftGuide>();
